Choosing a template file for a template task is clumsier than it should be. The template file section ignores files dragged onto it. The browse dialog always opens in the last backup directory, even when the task already points at a template in another folder.

Users should be able to drop a single file on the template file section and have its path filled in, with a visible cue while a usable file is over it. Folders, shortcuts and multi-file drags should be refused. Browse should open beside the current template when that folder exists, otherwise where it opens today. After dropping or browsing, the end of a long path should be in view.

The panel gives two ways to set the template path: typing into the path text box, or the browse button. The group box that holds the template file controls is configured with children, a fore colour, a name and a tab stop setting, and nothing there turns on drop support. Since AllowDrop is false by default on a Windows Forms control, a file dragged from a file manager onto that section gets the no-drop cursor and nothing happens.

The browse button has its own weakness. Its handler sets InitialDirectory to LastBackupDirectory from the stored settings on every click and never looks at the path already in the box. A backup folder and a template folder have little reason to be the same place. Someone swapping one template for its neighbour has to navigate back to the folder the control already knows about.

Both gaps concern the same act, getting a template path into the box, so I treat them as one feature. Whatever the source of the path, it should go through one method that trims it, assigns Text and moves the caret to the end. The existing comment in the browse handler says that setting Text raises TextChanged, which recomputes the output file extension. Going through Text means a dropped file gets that recomputation as well, with no second call to keep in step.

The caret step matters because assigning Text to a text box leaves the caret at the start. With a deep folder the user then sees the drive and the first few directories, but not the file name, which is the part worth checking. Selecting zero characters at TextLength and calling ScrollToCaret brings the tail into view without taking focus. This also changes what is seen after browsing, and I want that, because the two routes should end up looking alike.

For the drop target I choose the whole group box and not only the text box. The text box is a thin strip and a poor thing to aim at, while the group box is the area a user reads as the template file section. OLE looks for a registered drop target from the window under the pointer upwards through its parents, so children that are not registered themselves hand the drag to the group box. One registration also avoids leave and enter events firing whenever the pointer crosses a child's border, which would make the cue flicker.

The rule for what counts as a usable drop belongs in one place, because drag enter and drop both need it. A helper takes the data object and returns a path or null. It requires the FileDrop format, exactly one entry, and File.Exists to be true, which already excludes folders because File.Exists is false for a directory. Taking the first of several files would be easy, but it would be a silent guess; refusing makes the cursor say that the drag does not fit a field holding one path.

Shortcuts need a rule of their own. An open file dialog follows a shortcut to its target by default, while a drag delivers the path of the .lnk file itself. Storing that would make the shortcut's binary content the template. Resolving the target would need shell COM interop, which is too much for this panel, so I refuse the extension, compared without regard to case. I do not filter on any other extension, since the box accepts typed paths of any kind and the drop should not be stricter without a clear reason.

The effect reported to the drag source also deserves care. The control only records a path, so it must never answer Move, because a source may delete the file after a successful move. I answer Copy when the source allows it, which is what users expect to see, and otherwise Link if that is on offer. A source that allows only Move ends up with None. Windows Forms carries the effect from drag enter into the following drag over events, so no separate drag over handler is needed and the disk is checked once on entry, not on every pointer movement.

For the cue I switch the group box's fore colour, which draws its caption, from gray to the system highlight colour while a usable file hovers. The inner layouts and the label probably set their own fore colour, so only the caption should change; that is worth a look when trying it. The gray moves into a named field used both at set-up and when the cue is cleared, so the two cannot drift apart. Clearing happens on leave and at the start of the drop, and cancelling with Escape arrives as a leave.

Take a drag of D:\templates\invoice.html. Today the section refuses it and the text box keeps whatever it held. With the new handlers, entry reports Copy and the caption lights up, and releasing the button puts D:\templates\invoice.html in the box with the caret after the last character. If invoice.html and letter.html are dragged together, the array has two entries, the helper returns null, the effect is None and the caption stays gray.

For browsing, suppose the box holds that same path and LastBackupDirectory is E:\backups. Today the dialog is told to start in E:\backups. Afterwards it is told D:\templates, provided that folder exists. With an empty box, a relative path or a deleted folder, the lookup returns null and the setting is used exactly as now. I only trust rooted paths, because a relative one would be tested against the process's working directory, which says nothing about where the template lives.

The directory lookup works on text the user may still be typing. On some runtimes Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for oversized input. Neither should stop the dialog from opening, since browsing is how the user would repair such a path, so both lead to the fallback. I keep the catch to those two types so that it does not hide anything unrelated.

AllowDrop requires a single-threaded apartment once the window handle is created. The open file dialog has the same requirement, so the user interface thread should already satisfy it. If the program runs elevated, Windows may block drags coming from a normal file manager window; typing and browsing still work then. TaskListControl creates this control with its parameterless constructor, and that keeps compiling and behaving as before. If the host list accepts drops itself, this section now answers first for its own area, which still has to be checked.

The tests worth having pin the acceptance rule through a DataObject: one existing file is accepted, while a folder, two files, a missing file, a .LNK path and plain text are refused. The effect should be Copy when both Copy and Move are allowed, Link when only Link is, and None when only Move is. For browsing, the cases are an existing folder, a missing folder, an empty box and a relative path, the last three ending in the stored directory. A manual pass should confirm that the caption returns to gray after a drop, a leave and a cancelled drag.

@@ -4,6 +4,8 @@
  * the same entry, and Contains checks the input before a save. The embed checkbox and the template
  * path together decide which file extension is passed to the output naming control. After Load,
  * any change reported by the task type selector is forwarded to the host through changedHandler.
+ * The template path can be typed, browsed for, or filled in by dropping a single file on the
+ * template file group box.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
     /// forwarding lambda invokes nothing.
     /// </summary>
     private EventHandler changedHandler;
+
+    /// <summary>
+    /// Extension of shell shortcuts, which are refused as dropped templates because the drag
+    /// delivers the shortcut file itself and not its target.
+    /// </summary>
+    private const string ShortcutExtension = ".lnk";
+
+    /// <summary>
+    /// Caption colour of the template file group box while no usable file is dragged over it.
+    /// </summary>
+    private static readonly Color TemplateCaptionColor = Color.Gray;
+
+    /// <summary>
+    /// Caption colour of the template file group box while a usable file is dragged over it.
+    /// </summary>
+    private static readonly Color TemplateDropCaptionColor = SystemColors.Highlight;
 
     public TaskSettings.Types GetTaskType()
     => taskType;
@@ -257,6 +275,35 @@
         UpdateFileExtension();
     }
 
+    private void templateFileGroupBox_DragEnter(object sender, DragEventArgs e)
+    {
+        // The effect chosen here is kept for the following drag over events, so the file is
+        // checked once on entry and not on every pointer movement.
+        e.Effect = GetTemplateDropEffect(e);
+
+        SetTemplateDropHighlight(e.Effect != DragDropEffects.None);
+    }
+
+    private void templateFileGroupBox_DragLeave(object sender, EventArgs e)
+    => SetTemplateDropHighlight(false);
+
+    private void templateFileGroupBox_DragDrop(object sender, DragEventArgs e)
+    {
+        SetTemplateDropHighlight(false);
+
+        string path = GetDroppedTemplatePath(e.Data);
+
+        // The file can disappear between entering the group box and being dropped.
+        if (path == null)
+        {
+            e.Effect = DragDropEffects.None;
+
+            return;
+        }
+
+        ApplyTemplateFilePath(path);
+    }
+
     private void encodingTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
     => Storage_EncodingUseCheckIfSelectedAsCurrent();
 
@@ -293,15 +340,15 @@
 
     private void browseTemplateButton_Click(object sender, EventArgs e)
     {
-        // The dialog starts in LastBackupDirectory from the stored application settings.
-        templateFileDialog.InitialDirectory = AppSettingsHost.ProfileStore.GetSettings().LastBackupDirectory;
+        // The dialog starts beside the current template when that folder exists, otherwise in
+        // LastBackupDirectory from the stored application settings.
+        templateFileDialog.InitialDirectory = GetCurrentTemplateDirectory() ?? AppSettingsHost.ProfileStore.GetSettings().LastBackupDirectory;
         templateFileDialog.Filter = ResourceStrings.TemplateFileFilter();
 
         // Cancelling leaves the current path unchanged.
         if (templateFileDialog.ShowDialog() != DialogResult.OK) { return; }
 
-        // Setting Text raises TextChanged, which recomputes the output file extension.
-        templateFilePathTextBox.Text = templateFileDialog.FileName.Trim();
+        ApplyTemplateFilePath(templateFileDialog.FileName);
     }
 
     private void templateFilePathTextBox_TextChanged(object sender, EventArgs e)
@@ -325,6 +372,74 @@
 
         outputNamingControl.SetFileExtension(string.Empty);
     }
+
+    /// <summary>
+    /// Puts a browsed or dropped path into the path text box and moves the caret to its end, so
+    /// that a long path shows its file name.
+    /// </summary>
+    private void ApplyTemplateFilePath(string path)
+    {
+        // Setting Text raises TextChanged, which recomputes the output file extension.
+        templateFilePathTextBox.Text = path.Trim();
+
+        templateFilePathTextBox.Select(templateFilePathTextBox.TextLength, 0);
+        templateFilePathTextBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Returns the folder of the current template path, or null when the path is empty, relative
+    /// or malformed, or when the folder does not exist.
+    /// </summary>
+    private string GetCurrentTemplateDirectory()
+    {
+        string path = templateFilePathTextBox.Text.Trim();
+
+        if (path.Length == 0) { return null; }
+
+        try
+        {
+            if (!Path.IsPathRooted(path)) { return null; }
+
+            string directory = Path.GetDirectoryName(path);
+
+            return Directory.Exists(directory) ? directory : null;
+        }
+        catch (ArgumentException) { return null; }
+        catch (PathTooLongException) { return null; }
+    }
+
+    /// <summary>
+    /// Returns the dragged path when the data holds exactly one existing file that is not a
+    /// shortcut, otherwise null. Folders are refused because File.Exists is false for them.
+    /// </summary>
+    private static string GetDroppedTemplatePath(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+        var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+        if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) { return null; }
+
+        bool isShortcut = string.Equals(Path.GetExtension(paths[0]), ShortcutExtension, StringComparison.OrdinalIgnoreCase);
+
+        return isShortcut ? null : paths[0];
+    }
+
+    /// <summary>
+    /// Prefers Copy and falls back to Link. Move is never reported, because the source could then
+    /// delete the file whose path is kept here.
+    /// </summary>
+    private static DragDropEffects GetTemplateDropEffect(DragEventArgs e)
+    {
+        if (GetDroppedTemplatePath(e.Data) == null) { return DragDropEffects.None; }
+
+        return (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy ?
+            DragDropEffects.Copy :
+            e.AllowedEffect & DragDropEffects.Link;
+    }
+
+    private void SetTemplateDropHighlight(bool highlighted)
+    => templateFileGroupBox.ForeColor = highlighted ? TemplateDropCaptionColor : TemplateCaptionColor;
 
     #endregion
 
@@ -345,7 +460,7 @@
     /// <summary>
     /// Places the selector, template file, template manager, embedding, output naming, date options
     /// and program task panels in rows 0 to 6. It also wires the checkbox, encoding combo, browse
-    /// button, path text box and Load handlers.
+    /// button, path text box, template file drag and drop, and Load handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -426,7 +541,11 @@
         templateFileGroupBox.Controls.Add(encodingLayout);
         templateFileGroupBox.Controls.Add(templateFileLayout);
         templateFileGroupBox.Controls.Add(templateFileLabel);
-        templateFileGroupBox.ForeColor = Color.Gray;
+        templateFileGroupBox.AllowDrop = true;
+        templateFileGroupBox.DragEnter += new DragEventHandler(templateFileGroupBox_DragEnter);
+        templateFileGroupBox.DragLeave += new EventHandler(templateFileGroupBox_DragLeave);
+        templateFileGroupBox.DragDrop += new DragEventHandler(templateFileGroupBox_DragDrop);
+        templateFileGroupBox.ForeColor = TemplateCaptionColor;
         templateFileGroupBox.Name = ResourceStrings2.Lookup(-734821988);
         templateFileGroupBox.TabStop = false;
 
